When a fill boundary has more sides than the exhaustive search handles, the sides are chained by always taking the nearest one left. That never weighs the way back to the first side, so one side skipped early is picked up at the end with two long joins, even though a much shorter loop exists. Such boundaries should get a clearly shorter closed loop where one is within easy reach, never a longer one. The first side must stay first and forward, boundaries with few sides must order as they do today, and hundreds of sides must remain practical.

Order promises the best closed loop through the sides, but it keeps that promise only up to ExhaustiveMax, which is 7. Up to there it sums all the gaps of each chain, including the one from the last exit back to side 0, and keeps the shortest. Above that it walks from the current exit to the nearest entry left, in either direction, until nothing remains, and returns whatever comes out.

The weakness lies in that walk. Each pick looks at one gap only, and the comment above it says outright that the closing gap is not weighed. A side that loses by a small margin early on stays in the set until the end, when it is taken from wherever the walk has arrived. The loop then pays for one long join out to it and another back to side 0.

An eight-sided example in the plane shows it. Side 0 runs from (−10,0) to (0,0), side 1 from (2,0) to (2,1), and side 2 from (0,1) to (0,3). Sides 3 to 6 continue end to end along y = 3 through x = −3, −6 and −8 to −10, and side 7 comes down from (−10,3) to (−10,1). From (0,0) the walk sees side 2 at distance 1 and side 1 at distance 2, so it takes side 2 and follows the touching sides round to (−10,1). Only side 1 is left. It is entered reversed at distance 12, and its exit at (2,0) is again 12 from the start of side 0. The total is 1 + 12 + 12 = 25, whereas the natural order 0, 1, 2 … 7 costs 2 + 2 + 1 = 5.

Raising ExhaustiveMax is not the answer. The existing comment gives 46080 chains for seven sides, and the same formula gives 7! × 2⁷ = 645120 for eight. The cost keeps growing by that kind of factor, and the note in the exhaustive branch already mentions hundreds of sides. Weighing the closing gap inside the greedy pick does not help much either, because the trouble is an early choice whose price appears later.

So I keep the nearest-first loop as a starting point and improve it with local changes, each accepted only when it shortens the total. The first kind turns a stretch of the loop round: its order is reversed and each of its sides is run the other way. Inside the stretch every join keeps its two end points and merely swaps their roles, so its length stays the same. Only the two joins at the ends of the stretch have to be compared, which makes a trial cost four gaps however long the stretch is.

In the example this is enough. The first gain comes from turning the six sides 2 to 7. The joins of 1 and 12 become about 10.05 and 2, so the total falls to about 24.05. Turning the seven sides after side 0 then replaces joins of about 10.05 and 12 by 2 and 1. That leaves 0, 1, 2 … 7, all forward, with a total of 5. No further turn or move gains anything, so the next pass finds nothing and the work stops.

Turning alone can get stuck, because carrying one side to a distant place while its old neighbours close up may need several turns, the first of which lengthens the loop. The second kind of change therefore lifts a single side out, bridges the hole and tries the side in every other join, both ways round. The best place is taken if it gains. Turning a side where it already sits is the one-side case of the first kind, so the move skips the two joins next to the side.

Side 0 needs care, since the order always starts with it running forward and callers may rely on that. Turned stretches start at index 1 at the earliest, moved sides are taken from index 1 on, and a moved side is always inserted after some other side. Index 0 is therefore never written. Nothing is lost by this, because turning a stretch that contains side 0 gives the same loop as turning the rest of it, read in the opposite direction.

The closing join has to take part in both changes, as that is the one the walk ignores. The successor of the last position wraps round to index 0 with the same modulo as the exhaustive sum. The index arithmetic of the move is the other spot that is easy to get wrong: once a side is removed, every later position shifts down by one. The insertion index is therefore one past the target when the target lies before the old place, and the target's own index when it lies behind.

Rounding must not make the loop flip between two equally good orders. A change counts only if it gains more than MinGain, 1e-9 in the unit of the points, which is probably metres here and so a nanometre. A boundary whose sides already meet exactly has a total of zero and nothing to gain, so the nearest-first result comes back unchanged. RefinePasses caps the number of passes at 50. A pass looks at n(n−1)/2 stretches and about n² places for moves, so for 300 sides that is 44850 stretches and roughly twice as many places, far from factorial growth.

There is a useful side effect. The boundary code asks Crossing about the order once there are more than two chains, and probably rejects or reports a loop whose joins cross. In a flat boundary, two crossing joins are always longer together than the pair that turning the stretch between them produces. Unless the gain is below MinGain or the pass limit is hit, a flat loop therefore comes out without crossing joins. For a boundary that is not flat this is only a tendency, since Crossing works on a projection while the gaps are measured in space.

The distance between two oriented sides is now needed in the exhaustive sum, in the greedy pick and in both improvements. I replace the two local delegates with small private helpers, Entry, Exit and Gap, so that all of them measure the same thing. The exhaustive branch still adds the same gaps in the same sequence with the same strict comparison, so up to seven sides the result is the same, ties included. The greedy pick also keeps its stable sort and its preference for lower index and forward direction.

Callers will notice one thing: a boundary with more than seven sides and real gaps between them can come back in a different order than today. A fill rebuilt from such a boundary may join its sides differently, which is the purpose of the change. The signature and the form of the result stay as they are. The comments that describe the ordering need to say that the result for many sides is an improved loop and not a proven optimum.

Tests should pin the eight-sided example to the order 0 to 7, all forward, with a total of 5. A touching ring of more than seven sides should come back as the nearest-first walk gives it. For scattered sides, the result should hold every index exactly once, start with side 0 forward and keep its total at or below that of the plain walk. A case where a lone side has to move in each direction along the loop would cover the insertion index.

@@ -1,5 +1,6 @@
 /*
- * Orders the sides of a fill boundary into a closed loop with the smallest total gap, tests
+ * Orders the sides of a fill boundary into a closed loop with the smallest total gap (with many
+ * sides: the smallest reached by improving a nearest-first loop step by step), tests
  * whether the joins of that loop cross in a plane laid through it, and swaps free sides lying
  * between constrained neighbours for free curves. FillSettings holds the whole fill call,
  * round-trips it through XML and turns it into the FillOptions the fill itself takes, with clamped
@@ -28,6 +29,18 @@
         /// </summary>
         public const int ExhaustiveMax = 7;
 
+        /// <summary>
+        /// Above ExhaustiveMax, the nearest-first loop is improved in at most this many passes. It
+        /// stops earlier, as soon as a pass finds nothing to shorten.
+        /// </summary>
+        private const int RefinePasses = 50;
+
+        /// <summary>
+        /// A change to the loop must shorten it by more than this, in the unit of the sides' points.
+        /// Smaller gains are rounding and could make the loop flip between equal orders.
+        /// </summary>
+        private const double MinGain = 1e-9;
+
         public static bool CurveFree = true;
 
         /// <summary>The width factor for curve-free sides; the environment variable
@@ -47,7 +60,8 @@
 
         /// <summary>The best exit and entry order for the runs as a closed loop. For few sides every
         /// order and every combination of directions is tried; for many sides each next side is the
-        /// nearest one left, in whichever direction starts closer.</summary>
+        /// nearest one left, in whichever direction starts closer, and the loop found that way is
+        /// then shortened by turning stretches of it round and moving single sides.</summary>
         public static List<(int idx, bool rev)> Order(IList<(Vec3 A, Vec3 B)> runs)
         {
             // Side 0 is always first and forward: a loop's total gap does not depend on where it
@@ -55,9 +69,6 @@
             int n = runs.Count;
             var start0 = new List<(int idx, bool rev)> { (0, false) };
             if (n == 1) return start0;
-            // a0 gives the entry point of a side as oriented and b0 its exit; rev swaps A and B.
-            Func<(int idx, bool rev), Vec3> a0 = q => q.rev ? runs[q.idx].B : runs[q.idx].A;
-            Func<(int idx, bool rev), Vec3> b0 = q => q.rev ? runs[q.idx].A : runs[q.idx].B;
             if (n <= ExhaustiveMax)
             {
                 // Orientation flips cost pennies; computing 2ⁿ×n! gaps for hundreds of
@@ -76,7 +87,7 @@
                     // The (i + 1) % n wrap adds the gap from the last side's exit back to side 0's
                     // entry. The sum stops early once it reaches the best so far, because such a
                     // chain can no longer win.
-                    for (int i = 0; i < n && len < best; i++) len += (a0(chain[(i + 1) % n]) - b0(chain[i])).Length;
+                    for (int i = 0; i < n && len < best; i++) len += Gap(runs, chain[i], chain[(i + 1) % n]);
                     // Strict < keeps the first chain found among equal totals; the chain is copied
                     // before it is stored.
                     if (len < best) { best = len; bestChain = chain.Select(x => (x.idx, x.rev)).ToList(); }
@@ -85,21 +96,114 @@
             }
             // Greedy for larger n: from the current exit, every remaining side is tried in both
             // directions and the nearest entry wins. The closing gap back to side 0 is not weighed
-            // here.
+            // here, only by Refine afterwards.
             var left = new HashSet<int>(Enumerable.Range(1, n - 1));
             var start = start0[0];
             while (left.Count > 0)
             {
-                var end = b0(start);
                 // OrderBy is a stable sort, so on equal distances the lower index wins, and the
                 // forward direction wins over the reverse one.
                 var pick = left.SelectMany(i => new[] { (idx: i, rev: false), (idx: i, rev: true) })
-                    .OrderBy(q => (a0(q) - end).Length).First();
+                    .OrderBy(q => Gap(runs, start, q)).First();
                 start0.Add(pick);
                 left.Remove(pick.idx);
                 start = pick;
             }
+            Refine(runs, start0);
             return start0;
+        }
+
+        /// <summary>Where a side starts as oriented; rev swaps A and B.</summary>
+        private static Vec3 Entry(IList<(Vec3 A, Vec3 B)> runs, (int idx, bool rev) q)
+            => q.rev ? runs[q.idx].B : runs[q.idx].A;
+
+        /// <summary>Where a side comes out as oriented.</summary>
+        private static Vec3 Exit(IList<(Vec3 A, Vec3 B)> runs, (int idx, bool rev) q)
+            => q.rev ? runs[q.idx].A : runs[q.idx].B;
+
+        /// <summary>The length of the join from one oriented side to the next.</summary>
+        private static double Gap(IList<(Vec3 A, Vec3 B)> runs, (int idx, bool rev) from, (int idx, bool rev) to)
+            => (Entry(runs, to) - Exit(runs, from)).Length;
+
+        /// <summary>The same side, run the other way.</summary>
+        private static (int idx, bool rev) Turned((int idx, bool rev) q) => (q.idx, !q.rev);
+
+        /// <summary>Shortens a closed loop in place until neither turning a stretch nor moving a
+        /// side helps, or RefinePasses is reached. The loop never gets longer, and the side at
+        /// index 0 keeps its place and direction.</summary>
+        private static void Refine(IList<(Vec3 A, Vec3 B)> runs, List<(int idx, bool rev)> chain)
+        {
+            for (int pass = 0; pass < RefinePasses; pass++)
+            {
+                // Both run in every pass: a move can open the way for another turn.
+                bool turned = TurnStretches(runs, chain);
+                bool moved = MoveSides(runs, chain);
+                if (!turned && !moved) return;
+            }
+        }
+
+        /// <summary>Turns each stretch i…j of the loop round where that shortens it; true when any
+        /// was turned.</summary>
+        private static bool TurnStretches(IList<(Vec3 A, Vec3 B)> runs, List<(int idx, bool rev)> chain)
+        {
+            int n = chain.Count;
+            bool any = false;
+            for (int i = 1; i < n; i++)
+            for (int j = i; j < n; j++)
+            {
+                // The joins inside the stretch keep their end points and so their length; only the
+                // two at its ends change. After the last side comes side 0 again.
+                var before = chain[i - 1];
+                var after = chain[(j + 1) % n];
+                double now = Gap(runs, before, chain[i]) + Gap(runs, chain[j], after);
+                double then = Gap(runs, before, Turned(chain[j])) + Gap(runs, Turned(chain[i]), after);
+                if (now - then <= MinGain) continue;
+                chain.Reverse(i, j - i + 1);
+                for (int k = i; k <= j; k++) chain[k] = Turned(chain[k]);
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>Moves single sides into the join where they shorten the loop the most, in
+        /// either direction; true when any was moved.</summary>
+        private static bool MoveSides(IList<(Vec3 A, Vec3 B)> runs, List<(int idx, bool rev)> chain)
+        {
+            int n = chain.Count;
+            bool any = false;
+            for (int i = 1; i < n; i++)
+            {
+                var side = chain[i];
+                var before = chain[i - 1];
+                var after = chain[(i + 1) % n];
+                // What the loop saves when the side is lifted out and its neighbours are joined.
+                double saved = Gap(runs, before, side) + Gap(runs, side, after) - Gap(runs, before, after);
+                var ways = new[] { side, Turned(side) };
+                double bestGain = MinGain;
+                int target = -1;
+                var bestWay = side;
+                for (int j = 0; j < n; j++)
+                {
+                    // The joins on either side of it are its present place; turning it there is
+                    // TurnStretches' job.
+                    if (j == i || j == i - 1) continue;
+                    var from = chain[j];
+                    var to = chain[(j + 1) % n];
+                    double open = Gap(runs, from, to);
+                    foreach (var q in ways)
+                    {
+                        double gain = saved - (Gap(runs, from, q) + Gap(runs, q, to) - open);
+                        if (gain > bestGain) { bestGain = gain; target = j; bestWay = q; }
+                    }
+                }
+                if (target < 0) continue;
+                // The side goes right after chain[target]; removing it first shifts every later
+                // side down by one.
+                chain.RemoveAt(i);
+                chain.Insert(target < i ? target + 1 : target, bestWay);
+                any = true;
+            }
+            return any;
         }
 
         /// <summary>Replaces each free side that lies between two constrained neighbours by a free
